The code that runs when a finger drag on the panel ends spells out simple decisions at length: opening and closing notifications are each written twice, and the release speed is worked out in separate steps. Make both easier to read and check, with identical behaviour.

RaiseMovement picks one of two notifications from two booleans, but it does so with an outer test on ScrollingDown and the same IsAlignedBottom test nested in each half. RaiseOnClosing and RaiseOnOpening each appear twice, in swapped order, so a reader has to compare four leaves to see that the rule is symmetrical. The speed calculation has a similar problem on a smaller scale: a ternary negates YVelocity by hand, and a later statement truncates the result to an integer only to decide whether to replace it with 1.

The panel closes exactly when ScrollingDown and IsAlignedBottom are equal, and opens when they differ. One equality test says this directly, and each notification then has a single call. I could keep the outer branch and shorten each half with a conditional, but the mirrored pair would remain, and so would the chance of changing one half and forgetting the other. For the speed, Math.Abs and Math.Max express an absolute value with a floor of 1, which is what the comment above the calculation already describes.

Take a downward drag on a bottom-aligned panel: the present code enters the first half and calls RaiseOnClosing, and under the new test true equals true, so it closes as well. An upward drag on the same panel gives false against true and opens in both forms. IsAlignedBottom is still read once per call. A YVelocity of -5 yields 5 either way, so a duration of 500 divided by it stays at 100 ms. A value of -0.4 becomes 0.4, which truncates to 0 and is replaced by 1 today; the new floor also gives 1. At 1.5 neither form alters the value, so no fraction is lost.

A test should pin down all four combinations of direction and alignment, since an inverted comparison would swap every notification at once. For the speed, it should cover a negative value, zero, something just below 1 and something just above it.

@@ -102,27 +102,13 @@
         /// </summary>
         private void RaiseMovement(bool ScrollingDown)
         {
-            if (ScrollingDown)
-            {
-                if (IsAlignedBottom)
-                {
-                    RaiseOnClosing();
-                }
-                else
-                {
-                    RaiseOnOpening();
-                }
+            if (ScrollingDown == IsAlignedBottom)
+            {
+                RaiseOnClosing();
             }
             else
             {
-                if (IsAlignedBottom)
-                {
-                    RaiseOnOpening();
-                }
-                else
-                {
-                    RaiseOnClosing();
-                }
+                RaiseOnOpening();
             }
         }
 
@@ -846,11 +832,8 @@
                     // value, floored to 1, sets the snap duration to 500 divided by it: 5 gives
                     // 100 ms, a slow 1 gives 500 ms and the cap gives 10 ms.
                     mVelocityTracker.ComputeCurrentVelocity(10, 50);
-                    float yVelocity = (mVelocityTracker.YVelocity < 0) ?
-                    -(mVelocityTracker.YVelocity) : (mVelocityTracker.YVelocity);
-
-                    // Just to prevent a possible 0 which can cause issues
-                    if ((int)yVelocity < 1) { yVelocity = 1; }
+                    // The floor of 1 prevents a possible 0 which can cause issues
+                    float yVelocity = Math.Max(1f, Math.Abs(mVelocityTracker.YVelocity));
 
                     // When LastValidMovement is zero, as after a plain tap, neither branch runs
                     // and the panel stays where it is.
